A front panel button can hold a preset, or an input with a window, but each value is set on its own. Moving a button from a preset to an input leaves the old preset behind, and moving it back leaves the old input and window. Nothing on the button says which assignment it carries.

We want callers to be able to give a button a preset, give it an input and window, or clear it, each as one operation that leaves nothing stale, and to ask whether it has a preset or an input. Setting the individual properties, undo behaviour and saved configurations must stay as they are.

Preset, Input and Window are three independent properties, and each setter does nothing but store its own value through SetValueNoTrackUndo. The constructor gives Preset 0 and Input the no-input connector, and its comment says that Window gets no default there. So a fresh button has a recognisable unassigned state, but after that nothing in the model helps a caller get back to it or move cleanly from one kind of assignment to the other.

Take a button with Preset 4 that should now show an input in window 2. With the present setters a caller writes Input and Window, and the button ends up with Preset 4, the new input and Window 2. Unless the caller also remembers to write Preset back to 0, the button carries two assignments, and which one wins depends on whoever reads it. After the change, assigning that input with window 2 in one call leaves Preset 0, the input and Window 2. The reverse case behaves the same way: assigning preset 5 to that button leaves Preset 5, the no-input connector and Window 0.

I consider making the setters themselves exclusive, so that writing Input would reset Preset. That is tempting, but it is the wrong place. The front panel XML serializer creates FrontPanelButton objects through the model builder, and loading probably fills the properties one after another. With exclusive setters, the result would depend on the order of the stored values, and a configuration holding both a preset and an input would silently lose one of them. The plain setters therefore stay as they are, and the combined operations are separate methods on top of them.

I also make the two questions methods rather than read-only properties. Input carries a comment saying it is serialized as a reference through a converter, so the model's properties are probably picked up by reflection. A new public property might end up in the stored output or in whatever walks the properties, and I don't want to find out through a changed file. HasPreset and HasInput as methods avoid that. They are also deliberately two answers and not one enum value, because a button filled through the plain setters can still hold both, and the model should report that honestly.

HasPreset compares Preset with the unassigned value 0. I give that value a name, NoPreset, and use it in the constructor too, so the default and the test for it can't drift apart. The constructor still stores 0. I don't put a lower bound on presets: the present setter accepts a negative number without complaint, so HasPreset simply treats anything other than 0 as a preset. That 0 means no preset is my reading of the constructor's default, and it is worth confirming against how the device numbers its presets.

For inputs, unassigned means the no-input connector, and the Input setter has no check against null either. One small helper answers whether a connector is a real input, and both HasInput and AssignInput use it. If someone assigns null or the no-input connector together with window 2, keeping that window would leave exactly the sort of leftover I want to remove, so AssignInput clears the button completely in that case. AssignPreset with 0 reaches the same state without a special branch, since it has already reset the input and window before it stores the 0.

The order of the writes matters if something listens for property changes, which is likely for a model that view models wrap. SourceButtonViewModel has a Create method taking a FrontPanelButton, for example. I reset the old assignment first and write the deciding value last. A listener reacting to the new Preset then finds the input already gone, and one reacting to the new Input finds the right Window in place. In between, the button can briefly look unassigned, which is easier to handle than looking doubly assigned.

All writes go through the existing setters, so the new operations don't track undo either, in line with the rest of the model. Window is written as 0 when a button is cleared or given a preset. For a button whose Window was never set, GetValue probably returns 0 already, but the explicit write may mean the value is stored from then on. That only happens when one of the new methods is called, so I leave the constructor without a Window default.

Tests should pin the switch in both directions with the values above, and clearing from a button that holds both a preset and an input. They should also check that a new button answers no to both questions, that null and the no-input connector with window 2 leave Window 0, and that assigning preset 0 leaves nothing assigned. One more test should set Preset, Input and Window through the plain setters and check that all three survive, since that is the behaviour loading probably rests on.

@@ -14,12 +14,16 @@
         /// </summary>
         public static readonly string NameFormat = "FrontPanel.Buttons.Button{0}";
 
+        // Preset and Window values of a button that has nothing assigned to it.
+        private const int NoPreset = 0;
+        private const int NoWindow = 0;
+
         /// <summary>
         /// Make the object persist, but don't allow undo/redo
         /// </summary>
         public FrontPanelButton()
         {
-            this.SetValue<int>(0, nameof(Preset));
+            this.SetValue<int>(NoPreset, nameof(Preset));
             // The default input is the no-input connector. Preset defaults to 0, and Window gets
             // no default here.
             this.SetValue<NoInputConnector>(InputConnector.NoInputConnector, nameof(Input));
@@ -52,6 +56,14 @@
         }
 
         /// <summary>
+        /// Tells whether a preset is assigned to the button.
+        /// </summary>
+        public bool HasPreset()
+        {
+            return Preset != NoPreset;
+        }
+
+        /// <summary>
         /// FrontPanelButton: Controls the input associated with the button. 
         /// </summary>
         [PropertyTypeConverter(typeof(ReferencedInputTypeConverter))]
@@ -63,6 +75,14 @@
         }
 
         /// <summary>
+        /// Tells whether an input other than the no-input connector is assigned to the button.
+        /// </summary>
+        public bool HasInput()
+        {
+            return IsRealInput(Input);
+        }
+
+        /// <summary>
         /// FrontPanelButton: The window associated with the front panel button. 
         /// </summary>
         public int Window
@@ -70,5 +90,47 @@
             get { return GetValue<int>(nameof(Window)); }
             set { SetValueNoTrackUndo(value, nameof(Window)); }
         }
+
+        /// <summary>
+        /// Assigns a preset and drops the input and window. Preset 0 leaves the button unassigned.
+        /// </summary>
+        public void AssignPreset(int preset)
+        {
+            // Reset the input first, so that the new preset never sits beside the old input.
+            Input = InputConnector.NoInputConnector;
+            Window = NoWindow;
+            Preset = preset;
+        }
+
+        /// <summary>
+        /// Assigns an input and its window and drops the preset. Without a real input the button
+        /// is cleared, and the window is ignored.
+        /// </summary>
+        public void AssignInput(VideoInputConnector input, int window)
+        {
+            if (!IsRealInput(input))
+            {
+                ClearAssignment();
+                return;
+            }
+
+            // Input goes last, so that the window is already right when the input changes.
+            Preset = NoPreset;
+            Window = window;
+            Input = input;
+        }
+
+        /// <summary>
+        /// Removes the preset, input and window from the button. Number is kept.
+        /// </summary>
+        public void ClearAssignment()
+        {
+            AssignPreset(NoPreset);
+        }
+
+        private static bool IsRealInput(VideoInputConnector input)
+        {
+            return input != null && !(input is NoInputConnector);
+        }
     }
 }
